Players keep several save archives, but the archive data only knows the order in which names were first registered. Registering a known name again leaves no trace, so a continue button or the archive screen cannot tell which archive was used last. Please remember the order of use, counting each registration of a name, and let callers ask for the archive names most recent first, or just the latest one, optionally leaving out dead archives. The order must persist through SaveRecord as an additional stored entry. Older saves must still load, with the later-registered archive ranked first. Without a match, the latest is null.

What I have to work with is a list of names plus a few dictionaries keyed by name. SetValue with a single string adds the name when ArchiveNames does not contain it and otherwise does nothing at all. The list therefore holds the order of first registration and nothing more. There is no place where a second or tenth use of the same archive leaves a mark.

A concrete case makes the gap plain. Suppose Archive1, Archive2 and Archive3 are registered in that order, and the player then goes back to Archive1 and it is registered again. Under the present lines ArchiveNames is still Archive1, Archive2, Archive3 after that fourth call, exactly as after the third. Anyone who guesses that the last entry is the most recent gets Archive3, and nothing in the data can correct the guess.

The tempting small fix is to move a name to the end of ArchiveNames whenever it is registered again. I do not want that. The list is public, and although ArchiveWindow asks it only whether a name is contained, other code may well depend on positions. Reordering would also change what an existing stored list means. A separate record keeps the list just as it is today.

The next question is what that record holds. A timestamp is the obvious candidate, but it has two drawbacks here. It depends on the device clock, which a player can set back, so a newer use could sort below an older one. It also brings a value type that RecordManager is not seen to handle in these lines, and I would have to check how it is serialised. A plain running number avoids both, and Dictionary of string to int is already the shape stored under ReviveCount.

So each archive gets a number, and the highest number is the latest use. When a name is registered, I find the highest number in the dictionary and give the name one more than that. If the name already holds the highest number, nothing needs to change, which keeps repeated registration of the same archive from pushing the number up every time. The check also requires the highest number to be above 0, because in an empty dictionary both the highest and the unknown name's number read as 0, and the first name must still receive 1.

With the earlier example, the three registrations give 1, 2 and 3, and returning to Archive1 raises it to 4. ArchiveNames is untouched, while GetRecentArchiveNames returns Archive1, Archive3, Archive2 and GetLatestArchiveName returns Archive1. That is the answer the present data cannot give.

Dead archives need a choice and not a fixed rule. ArchiveWindow reads a true entry in ArchiveStateDic as dead, and a name with no entry as alive, so I read the dictionary the same way. A full list probably wants dead archives shown, whereas a continue button probably does not. An includeDead parameter that defaults to true covers both. If Archive1 in the example is marked dead, asking for the latest with includeDead false gives Archive3.

Older saves have no use order in them. LoadData reads it with an empty dictionary as the default, as it does for the neighbouring collections, so every name starts at 0. Ties then fall back on the position in ArchiveNames, later first, because a later registration is the best hint of recency that such a save contains. For the three names above this gives Archive3, Archive2, Archive1. Once Archive2 is registered again it receives 1 and moves to the front, ahead of the two that still count as 0.

That tie rule also matters for the sort itself. List.Sort does not promise to keep equal elements in place, so a comparison on the number alone could shuffle the names from an older save. Comparing positions as the second step makes the order complete as long as each name stands in the list once, which the check in SetValue ensures. The IndexOf lookups are linear, but a list of save archives is probably short enough that this does not matter.

The result is a new list, so a caller can trim or rearrange it without disturbing ArchiveNames. When there are no archives, or every one is dead and the caller leaves the dead out, GetLatestArchiveName returns null. I prefer that to an empty text, since null cannot be mistaken for an archive name. Callers that build a continue button have to handle it, which seems right: there is then nothing to continue.

Persistence follows the rule in the header comment: the setters change memory and SaveRecord makes it last. SaveRecord gets one more entry under its own key, and the existing keys keep their names and contents. Registering does not save immediately, because the name itself would not be saved at that moment either. Saving the order alone could leave a number in storage for an archive whose name never got there.

Removal and clearing have to know about the new dictionary too. The comment in RemoveItem says that the state and count are reset rather than removed and that the guide flags stay. For the order of use, removing the entry is cleaner, since a deleted archive has no place in it and the listing starts from ArchiveNames anyway. If the name is registered again later, it gets a fresh highest number. CleanRecord empties the dictionary with the others, so the numbering starts again at 1.

One small difference is worth knowing. A null name could so far be added to the list, whereas a dictionary does not accept a null key, so registering null now throws. A null archive name makes no sense here, and LoadData already looks up GameManager.Instance.ArchiveName in a dictionary, so I do not add special handling. The other callers are unaffected: for example, the SetValue call in NetworkDataManager passes a bool and resolves to a different overload.

A test should register three names, register the first again, and check both the full recent order and that ArchiveNames still has its old order. It should then mark the first one dead and check the latest name with and without dead archives. Further cases worth pinning are a save with names but no use order, an empty set giving null, a removed archive that no longer appears, and the order surviving SaveRecord followed by LoadData.

@@ -1,5 +1,6 @@
 /*
- * Tracks the list of save archive names together with per-archive flags and counts, all stored in
+ * Tracks the list of save archive names together with per-archive flags and counts, and the order
+ * in which the archives were last used, all stored in
  * RecordManager under this type's name. LoadData reads every collection with empty defaults. The
  * setters change only memory, except the two guide setters, which save their dictionary at once,
  * so SaveRecord must run for the other changes to persist. On load, if the current archive's guide
@@ -15,6 +16,10 @@
     public Dictionary<string, bool> ArchiveStateDic { get; private set; }
     public Dictionary<string, int> ArchiveCountDic { get; private set; }
 
+    // A running number per archive: the higher the number, the more recently it was used. Archives
+    // from saves without this record have no entry and count as 0.
+    public Dictionary<string, int> ArchiveUseOrderDic { get; private set; }
+
     public Dictionary<string, bool> ArchiveNoviceGuideDic { get; private set; }
 
     public Dictionary<string, bool> ArchiveGuideDic { get; private set; }
@@ -46,6 +51,8 @@
         ArchiveCountDic = RecordManager.GetTRecord(dataName, "ReviveCount", new Dictionary<string, int>());
         ArchiveNoviceGuideDic = RecordManager.GetTRecord(dataName, "ArchiveNoviceGuideDic", new Dictionary<string, bool>());
         ArchiveGuideDic = RecordManager.GetTRecord(dataName, "ArchiveGuideDic", new Dictionary<string, bool>());
+        // Older saves lack this key, so the order of use starts out empty for them.
+        ArchiveUseOrderDic = RecordManager.GetTRecord(dataName, "ArchiveUseOrderDic", new Dictionary<string, int>());
         // Only a true flag for the archive named in GameManager.Instance.ArchiveName triggers the
         // deletion; a missing or false flag leaves the folder.
         if (ArchiveGuideDic != null && ArchiveGuideDic.ContainsKey(GameManager.Instance.ArchiveName))
@@ -67,6 +74,7 @@
         RecordManager.SaveRecord(dataName, "ArchiveNames", ArchiveNames);
         RecordManager.SaveRecord(dataName, "ArchiveStateDic", ArchiveStateDic);
         RecordManager.SaveRecord(dataName, "ReviveCount", ArchiveCountDic);
+        RecordManager.SaveRecord(dataName, "ArchiveUseOrderDic", ArchiveUseOrderDic);
         RecordManager.SaveRecord(dataName, "ArchiveNoviceGuideDic", ArchiveNoviceGuideDic);
         RecordManager.SaveRecord(dataName, "ArchiveGuideDic", ArchiveGuideDic);
     }
@@ -77,11 +85,102 @@
     /// <param name="other"></param>
     public void SetValue(string other)
     {
-        // Duplicates are skipped, so each name appears at most once.
+        // Duplicates are skipped, so each name appears at most once. Every call counts as a use
+        // of the archive, also when the name is already known.
         if (!ArchiveNames.Contains(other))
         {
             ArchiveNames.Add(other);
         }
+        MarkUsed(other);
+    }
+
+    /// <summary>
+    /// 返回存档名列表，最近使用的在前
+    /// </summary>
+    /// <param name="includeDead"></param>
+    /// <returns></returns>
+    public List<string> GetRecentArchiveNames(bool includeDead = true)
+    {
+        // Builds a new list, so ArchiveNames keeps the order of first registration.
+        List<string> result = new List<string>();
+        foreach (string name in ArchiveNames)
+        {
+            if (includeDead || !IsDead(name))
+            {
+                result.Add(name);
+            }
+        }
+        result.Sort(CompareByUse);
+        return result;
+    }
+
+    /// <summary>
+    /// 返回最近使用的存档名
+    /// </summary>
+    /// <param name="includeDead"></param>
+    /// <returns></returns>
+    public string GetLatestArchiveName(bool includeDead = true)
+    {
+        // Null means that no archive qualifies.
+        List<string> names = GetRecentArchiveNames(includeDead);
+        if (names.Count == 0)
+        {
+            return null;
+        }
+        return names[0];
+    }
+
+    /// <summary>
+    /// 标记为最近使用
+    /// </summary>
+    /// <param name="name"></param>
+    private void MarkUsed(string name)
+    {
+        int latest = 0;
+        foreach (KeyValuePair<string, int> pair in ArchiveUseOrderDic)
+        {
+            if (pair.Value > latest)
+            {
+                latest = pair.Value;
+            }
+        }
+        // The archive used last keeps its number, so repeated calls do not raise it. With no
+        // entries yet, latest is 0 and the first archive still has to get its number.
+        if (latest > 0 && GetUseOrder(name) == latest)
+        {
+            return;
+        }
+        ArchiveUseOrderDic[name] = latest + 1;
+    }
+
+    private int GetUseOrder(string name)
+    {
+        // Archives without an entry give 0, which is below every assigned number.
+        int result = 0;
+        if (ArchiveUseOrderDic.ContainsKey(name))
+        {
+            result = ArchiveUseOrderDic[name];
+        }
+        return result;
+    }
+
+    private int CompareByUse(string left, string right)
+    {
+        int leftOrder = GetUseOrder(left);
+        int rightOrder = GetUseOrder(right);
+        if (leftOrder != rightOrder)
+        {
+            return rightOrder.CompareTo(leftOrder);
+        }
+        // Without a known order of use, the archive registered later comes first.
+        return ArchiveNames.IndexOf(right).CompareTo(ArchiveNames.IndexOf(left));
+    }
+
+    private bool IsDead(string name)
+    {
+        // Names without a stored state count as alive.
+        bool isDie;
+        return ArchiveStateDic.TryGetValue(name, out isDie) && isDie;
     }
     /// <summary>
     /// 添加
@@ -189,7 +288,9 @@
     public void RemoveItem(string archiveName)
     {
         // Resets the archive's state to false and its count to 0 instead of removing those keys;
-        // its guide flags are kept.
+        // its guide flags are kept. Its entry in the order of use is removed, so registering the
+        // name again starts with a fresh number.
+        ArchiveUseOrderDic.Remove(archiveName);
         if (ArchiveNames.Contains(archiveName))
         {
             ArchiveNames.Remove(archiveName);
@@ -214,6 +315,7 @@
         ArchiveNames.Clear();
         ArchiveStateDic.Clear();
         ArchiveCountDic.Clear();
+        ArchiveUseOrderDic.Clear();
         ArchiveNoviceGuideDic.Clear();
         ArchiveGuideDic.Clear();
         RecordManager.CleanRecord(dataName);
